Content shown through a `HostVisual` takes up no room in the layout around it. The hosted tree is measured and arranged when it becomes the root, but its size goes nowhere, and `VisualWrapper` asks its parent for nothing. In an auto-sized row the content draws over its neighbours.

The presentation source should tell callers how much space its tree wants, at first and whenever that changes. The wrapper should accept such a size and request it from its parent, never more than it is offered. Wrappers given no size must keep asking for zero.

The two classes here cover two halves of one job. `VisualTargetPresentationSource` composes a tree into a `HostVisual`, and `VisualWrapper` puts that visual into an ordinary element tree. Drawing works across the two, but sizing does not. The `RootVisual` setter measures the root with infinite space and arranges it at `DesiredSize`, so at that moment the source knows exactly how large the content is. It then drops the value.

On the other side, `VisualWrapper` holds a plain `Visual` in `_child` and leaves measuring to `FrameworkElement`, whose default `MeasureOverride` returns a zero size. A `HostVisual` is not a `UIElement`, so it has no desired size that the wrapper could read for itself. The parent panel therefore hears that the wrapper wants nothing, whatever is drawn inside it.

Take a hosted panel that wants 200 by 50, with its wrapper in an auto-height row offered 800 by infinity. Today the setter arranges the panel at 200 by 50, the wrapper reports 0 by 0, the row collapses to no height, and the panel paints over whatever follows. With the new members the source holds 200 by 50 in `ContentSize`, the caller copies that into `ChildSize`, and the wrapper reports 200 by 50, so the row is 50 high.

The tempting shortcut is to give the wrapper a reference to the source and let it read the size directly. I don't want that, because the usual reason for a `HostVisual` is that the hosted tree lives on another thread. Its elements belong to that thread's dispatcher, and the wrapper belongs to a different one. So the source publishes a size and raises `ContentSizeChanged` on its own thread, the wrapper has a settable `ChildSize`, and the caller carries the value across, typically with `BeginInvoke` on the wrapper's dispatcher. The comment on the event says so, since it is the one thing a user of these members can easily get wrong.

I report `DesiredSize` and not `RenderSize`. For a framework element the render size leaves margins out, while the desired size includes them. The root is arranged from the origin in a rectangle of its desired size, so a root with a margin of 10 and a body of 180 by 30 occupies 200 by 50 of the wrapper's area. Reserving only 180 by 30 would still let the far edge spill over. A collapsed root also gives the right answer this way, because its desired size is zero.

One report at assignment is not enough. The text in the hosted tree can grow, and WPF then lays out the root again without going through our setter. I need a notification from that later pass. `SizeChanged` exists only on `FrameworkElement`, whereas the setter accepts any `UIElement` for layout, so `LayoutUpdated` fits better. It fires after any layout pass on that thread, including ones that do not touch our root, so `UpdateContentSize` compares the new size with the stored one and raises the event only when they differ. If the panel widens from 200 to 260, there is one event and `ContentSize` reads 260 by 50; a following pass that changes nothing stays silent.

Replacing the root needs care with that subscription. The old element must stop notifying us, or it would go on holding the source alive through its handler. I detach right after the target takes the new root, so a failed assignment leaves the current root still watched. The new root is attached only after its first measure and arrange. Assigning the same root again detaches and reattaches it, which leaves exactly one subscription.

`UpdateContentSize` also runs when the new value is null or a `Visual` that is not a `UIElement`. Neither has a desired size, so the stored size goes to zero, and the event is raised if it was something else before. Without that call outside the `if`, clearing the root would leave the host reserving space for content that has gone. Because the first report happens inside the `RootVisual` setter, a caller who subscribes after assigning the root misses that event, but can read `ContentSize` straight away.

In the wrapper, `MeasureOverride` returns `ChildSize` limited to the space on offer in each direction. If the wrapper is offered 120 by 400 and the content wants 200 by 50, it asks for 120 by 50. `FrameworkElement` would cap an oversized answer anyway, but it would also remember the excess and clip the element to its slot. Limiting the value here keeps that clip from appearing, so content that is too wide overflows just as it can today.

Existing users should notice nothing in layout until they opt in. `ChildSize` starts at zero, so a wrapper that never receives a size still asks for 0 by 0. The root is still measured with infinite space and arranged at its desired size. I considered letting callers offer the hosted tree a bounded size as well, but feeding a wrapper's actual size back can pin an auto-sized cell at zero, so that deserves its own design.

Two invalidations are needed for the wrapper to react. Setting a different `ChildSize` has to call `InvalidateMeasure`, otherwise the parent would keep the old figure until something else caused a pass. The `Child` setter needs the same call, because `MeasureOverride` now answers zero when there is no child: a wrapper with `ChildSize` 200 by 50 has to shrink when its child is set to null and grow again when one is attached.

A test should run on an STA thread and pin down a few things. A root with a fixed size and a margin must give a `ContentSize` that includes the margin, with one event; resizing that root and calling `UpdateLayout` on it must give one more, and a pass without a size change none. Setting the root to null must bring the size back to zero, and resizing the former root afterwards must raise nothing. For the wrapper, measuring with 800 by infinity and with 120 by 400 should yield 200 by 50 and 120 by 50 for a `ChildSize` of 200 by 50, and zero when either the size or the child is missing.

@@ -2,6 +2,8 @@
  * Shows a visual tree through a HostVisual. VisualTargetPresentationSource makes that tree the
  * root of a VisualTarget attached to the HostVisual. VisualWrapper is a FrameworkElement that
  * holds a single Visual, such as the HostVisual, so that it can take part in normal layout.
+ * The source reports the space its tree wants as ContentSize. Passed on to the wrapper as
+ * ChildSize, that is the space the wrapper asks its own parent for.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,19 @@
     public class VisualTargetPresentationSource : PresentationSource
     {
         private VisualTarget _visualTarget;
+        private Size _contentSize;
+
+        // Raised on the thread of the hosted tree whenever ContentSize changes. A handler that
+        // passes the size on to a VisualWrapper owned by another thread has to switch to that
+        // thread first, for example with BeginInvoke on the wrapper's Dispatcher.
+        public event EventHandler ContentSizeChanged;
+
+        // The space the root visual wants, margins included. Zero when there is no root or when
+        // the root is not a UIElement.
+        public Size ContentSize
+        {
+            get { return _contentSize; }
+        }
 
         public VisualTargetPresentationSource(HostVisual hostVisual)
         {
@@ -36,6 +51,14 @@
                 // now be used to visually compose the scene.
                 _visualTarget.RootVisual = value;
 
+                // The old root no longer decides the content size.
+                UIElement oldElement = oldRoot as UIElement;
+
+                if (oldElement != null)
+                {
+                    oldElement.LayoutUpdated -= OnRootLayoutUpdated;
+                }
+
                 // Tell the PresentationSource that the root visual has
                 // changed.  This kicks off a bunch of stuff like the
                 // Loaded event.
@@ -50,6 +73,35 @@
                     // and arranged at its desired size from the origin.
                     rootElement.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                     rootElement.Arrange(new Rect(rootElement.DesiredSize));
+
+                    // Later layout passes can change the desired size, so keep watching it.
+                    rootElement.LayoutUpdated += OnRootLayoutUpdated;
+                }
+
+                UpdateContentSize();
+            }
+        }
+
+        private void OnRootLayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateContentSize();
+        }
+
+        private void UpdateContentSize()
+        {
+            UIElement rootElement = _visualTarget.RootVisual as UIElement;
+            Size newSize = (rootElement == null) ? new Size(0, 0) : rootElement.DesiredSize;
+
+            // LayoutUpdated fires for every layout pass on the thread, so only real changes are
+            // reported.
+            if (newSize != _contentSize)
+            {
+                _contentSize = newSize;
+
+                EventHandler handler = ContentSizeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -73,6 +125,22 @@
     public class VisualWrapper : System.Windows.FrameworkElement
     {
         private System.Windows.Media.Visual _child;
+        private System.Windows.Size _childSize;
+
+        // The space to ask for on behalf of Child, because a Visual such as a HostVisual has no
+        // desired size of its own. Zero until it is set.
+        public System.Windows.Size ChildSize
+        {
+            get { return _childSize; }
+            set
+            {
+                if (_childSize != value)
+                {
+                    _childSize = value;
+                    this.InvalidateMeasure();
+                }
+            }
+        }
 
         public System.Windows.Media.Visual Child
         {
@@ -92,6 +160,9 @@
                 {
                     this.AddVisualChild(_child);
                 }
+
+                // ChildSize only counts while there is a child.
+                this.InvalidateMeasure();
             }
         }
 
@@ -111,5 +182,18 @@
         {
             get { return (_child == null) ? 0 : 1; }
         }
+
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
+        {
+            if (_child == null)
+            {
+                return new System.Windows.Size(0, 0);
+            }
+
+            // Never ask for more than is offered; content that is larger simply overflows.
+            return new System.Windows.Size(
+                Math.Min(_childSize.Width, availableSize.Width),
+                Math.Min(_childSize.Height, availableSize.Height));
+        }
     }
 }
